The nearby properties carousel always ends with the search-more entry. Every list bound to ItemsSource gets it, so a screen that has nowhere to send the user for a wider search still shows an entry that leads nowhere useful, and an empty result still shows one item. Please add a bindable ShowSearchMore property that lets a screen leave that entry out. It should be on by default, so existing screens keep what they show today. It should work whichever of the two properties is bound first, and switching it later should update the carousel without the properties being supplied again.

The ItemsSource setter passes whatever it receives to AddMorePropertiesItem and gives the result to the recycler. That method's summary says what this means: the items are copied, the search-more item is appended, and three properties become four entries. There is no condition on that path, so a screen cannot opt out. It cannot work around this by shaping its input either, because the extra item goes on after the input arrives, and even null produces a list holding only that item.

An on/off property suits this class, since ShowLocationPrompt is already a plain bool with a backing field and a setter that applies it. I name the new one ShowSearchMore to match. Its field starts as true, so a layout that never mentions it gets the trailing entry exactly as now. The header comment currently says that the two Show flags switch visibility and that every list gets the extra item. Both claims become false with a third flag, so the header has to name the two visibility flags and mention the exception.

The harder part is order. Bindings can probably apply in either sequence, and the flag may change while the screen is open. If the setter only looked at the flag when a list arrived, turning it off afterwards would do nothing until the next list. So the view has to remember the properties it was given, without the trailing item, and be able to rebuild from them. The recycler's own list is a poor source for that, because it may already contain the search-more item, and I would have to find and strip it by its name or position.

I keep a copy rather than the caller's sequence. The present setter takes a copy through AddMorePropertiesItem, so changes the caller later makes to its collection do not reach the carousel. If I held the original reference, flipping the flag would enumerate it again and might bring in different properties as a side effect. With a list taken in the setter, flipping the flag affects only the trailing entry. The cost is one additional short list per assignment, which I accept for a carousel of nearby properties.

A null assignment becomes an empty list in the field. That keeps today's result while the flag is on, and it leaves a null field with one meaning: ItemsSource has never been assigned. The flag's setter needs that distinction. Without it, turning the flag off and on again before any properties arrive would put a lone search-more item in a recycler that has not been given a list yet. The setter also returns early when the value is unchanged, so a binding that repeats the same value does not hand the recycler a fresh list for no reason.

Take properties A, B and C. Under the present lines the recycler gets A, B, C and the search-more item, and reading ItemsSource back gives those four. With the flag left alone the new lines give the same four. With ShowSearchMore false they give A, B and C, and setting it to true afterwards rebuilds the four from the kept list. For a null input, today's result is the single search-more item; that stays so with the flag on, and with it off the recycler gets an empty list rather than null.

AddMorePropertiesItem can stay as it is, because it copies its input and so never adds the extra item to the kept list. In the other case I pass the recycler its own copy too, so code that reads ItemsSource and alters the result does not touch the kept properties. The getter still returns what the recycler holds, so its comment only needs to say that the search-more item is there when the flag is on.

A test should pin down the default with three properties, the flag set to false before and after the list arrives, and a switch back to true that yields exactly one search-more item at the end. It should also cover null and empty input in both states, and a flag change before any list has been assigned, which must leave the recycler's source alone. One further case is worth having: alter the caller's collection after assigning it, flip the flag, and check that the properties are still the ones first supplied.

@@ -2,9 +2,9 @@
  * Horizontal carousel of nearby properties that can instead show a location prompt or a loading
  * shimmer. It inflates one layout holding the recycler, the prompt and the shimmer, and exposes
  * bindable properties that drive them. ItemsSource fills the recycler, ItemClick forwards to it,
- * and TapCommand runs when the location button is pressed. The two Show flags switch visibility.
- * Every list given to ItemsSource gets an extra trailing item that stands for searching more
- * properties.
+ * and TapCommand runs when the location button is pressed. ShowLocationPrompt and ShowShimmer
+ * switch visibility. Every list given to ItemsSource gets an extra trailing item that stands for
+ * searching more properties, unless ShowSearchMore is off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         private MvxRecyclerView _propertiesRecycler;
         private FrameLayout _locationPrompt;
 	    private View _shimmerView;
+        private IList<NearestPropertyItemViewModel> _properties;
+        private bool _showSearchMore = true;
         private bool _showLocationPrompt;
 	    private bool _showShimmer;
 
@@ -72,6 +74,17 @@
 
 
         /// <summary>
+        /// Gives the recycler a new list of the current properties, followed by the search-more
+        /// item unless ShowSearchMore is off.
+        /// </summary>
+        private void UpdateRecyclerItems()
+        {
+            _propertiesRecycler.ItemsSource = _showSearchMore
+                ? AddMorePropertiesItem(_properties)
+                : _properties.ToList();
+        }
+
+        /// <summary>
         /// Copies the given items into a new list and appends the search-more item, so three
         /// properties become four entries. A null input gives a list holding only that item.
         /// </summary>
@@ -91,12 +104,13 @@
 
         public IEnumerable<NearestPropertyItemViewModel> ItemsSource
         {
-            // Returns what the recycler holds, which includes the appended search-more item.
+            // Returns what the recycler holds, which includes the appended search-more item when
+            // ShowSearchMore is on.
             get => (IEnumerable<NearestPropertyItemViewModel>)_propertiesRecycler.ItemsSource;
             set
             {
-                var propertiesListWithMoreItem = AddMorePropertiesItem(value);
-                _propertiesRecycler.ItemsSource = propertiesListWithMoreItem;
+                _properties = value?.ToList() ?? new List<NearestPropertyItemViewModel>();
+                UpdateRecyclerItems();
             }
         }
 
@@ -104,6 +118,28 @@
         {
             get => _propertiesRecycler.ItemClick;
             set => _propertiesRecycler.ItemClick = value;
+        }
+
+        /// <summary>
+        /// Whether the carousel ends with the search-more item. On by default.
+        /// </summary>
+        public bool ShowSearchMore
+        {
+            get => _showSearchMore;
+            set
+            {
+                if (_showSearchMore == value)
+                {
+                    return;
+                }
+
+                _showSearchMore = value;
+                // There is nothing to rebuild until ItemsSource has been assigned.
+                if (_properties != null)
+                {
+                    UpdateRecyclerItems();
+                }
+            }
         }
 
         public bool ShowLocationPrompt
